When ids are renumbered, a GUID is only recognised in its hyphenated 36-character spelling. The same GUID written as 32 bare digits, or wrapped in braces or parentheses, is treated as an unknown legacy id and replaced by a random one. A citation that spells its source's id differently from the source itself therefore loses the link. Please have all of these standard spellings resolve to the same compact id that the hyphenated form already gets. Ids that are not GUIDs should keep today's handling, including the failure on a malformed 36-character id.

ResolveStableId picks its treatment from the length of the id. Blank ids and ids of length 22 come back as they are, and ids already in IdMap return their earlier result. After that there are only two outcomes: length 36 goes through the Guid constructor and GuidToCompactString, and every other length gets a value from NewGuidString. Both outcomes are stored in IdMap under the text exactly as it was given.

The gap is in the check length != 36. A GUID has other standard spellings in .NET: 32 digits without hyphens, and 38 characters when the hyphenated form sits in braces or parentheses. Those ids carry a perfectly usable GUID, yet they land in the branch meant for legacy ids and their value is thrown away. Within one context a repeated spelling is still consistent, because the map remembers it. Two spellings of one GUID are not, because they are two different keys and at least one of them gets a random replacement.

That matters most where an id is a reference. AssignCitationIds runs both the citation's own id and its source reference through the shared context, precisely so that a reference follows the object it points to. The version 21 upgrade uses these helpers for fact addresses and for the citations on names, so a whole tree is probably renumbered with one context. If a source and a citation spell the same GUID differently, the renumbering itself separates them, and nothing fails at that point to show it.

Take 0f8fad5b-d9cb-469f-a165-70867728950e on a source and {0f8fad5b-d9cb-469f-a165-70867728950e} as the reference to it. Today the first has length 36 and becomes the compact string of that GUID, while the second has length 38 and becomes a fresh generated string, so the two no longer match. With the new reading both parse to the same Guid value and go through the same GuidToCompactString call. I expect that conversion to depend only on the GUID it is handed, which its name suggests and which is worth confirming. The bare form 0f8fad5bd9cb469fa16570867728950e joins them in the same way.

I considered normalising the text before the map lookup, so that all spellings share one key. That touches every id, including the ones that are not GUIDs, and buys nothing once the conversion already agrees. I also considered a plain Guid.TryParse for any length, but it accepts further forms and would quietly turn a malformed 36-character id into a random one. A small helper, TryReadGuidId, that keeps the decision by length and uses TryParseExact with the matching format is narrower and easier to reason about.

The edge cases follow from that. A 32-character id that is not all hexadecimal digits fails the N format and still gets a fresh string, as does a 38-character id that fits neither B nor P, for instance one that opens with a brace and closes with a parenthesis. A 10-character legacy id reaches the default case and behaves as before. For length 36 I keep the Guid constructor, so an invalid value still throws FormatException; softening that is a separate decision, since it would hide damaged data.

There is one consequence to accept knowingly: two separate objects whose ids are the same GUID in different spellings now end up with equal ids, where today they are kept apart by accident. They already name the same GUID, and two 36-character ids that differ only in letter case meet in the same way now, so I regard this as the correct reading. The comments on ResolveStableId and AssignCitationIds have to say what counts as a GUID, because the present wording mentions length 36 only.

A test should resolve the hyphenated, bare, braced and parenthesised spellings of one GUID in a single context and require four equal results, and then repeat this with a separate context per spelling so that the map cannot be what makes them agree. It should also pin that a 32-character non-GUID gets a replacement that is repeated on the second call, and that a malformed 36-character id still throws FormatException. A citation whose source reference is braced while the source id is hyphenated makes a good end-to-end case.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Rewrites the Id and the source reference of each citation accepted by the HasCitation
         /// filter. Both values pass through the same context, so a source id that was already
-        /// remapped resolves to the same replacement.
+        /// remapped resolves to the same replacement. A reference that spells a GUID differently
+        /// from the source's own id still resolves to the same compact id.
         /// </summary>
         private static void AssignCitationIds(object citations, ref RenumberContext context)
         {
@@ -169,11 +170,12 @@
             SetObjectBaseId(item, ResolveStableId(((global::Telvozo.MyFamilyTree.ObjectBase)item).Id, ref context));
         }
         /// <summary>
-        /// Maps an id to its stable form, decided by length. Null or whitespace ids are returned
-        /// unchanged. Ids already in IdMap return their earlier result. Ids of length 22 are kept
-        /// as they are. Ids of length 36 are parsed as a GUID and turned into compact form. Any
-        /// other length is given a brand-new GUID string. Results for the last two cases are
-        /// stored, so a repeated id always yields the same value.
+        /// Maps an id to its stable form, decided by length and spelling. Null or whitespace ids
+        /// are returned unchanged. Ids already in IdMap return their earlier result. Ids of length
+        /// 22 are kept as they are. Ids that TryReadGuidId reads as a GUID are turned into compact
+        /// form, so every accepted spelling of one GUID gives the same result. Any other id is
+        /// given a brand-new GUID string. Results for the last two cases are stored, so a repeated
+        /// id always yields the same value.
         /// </summary>
         private static string ResolveStableId(object id, ref RenumberContext context)
         {
@@ -197,17 +199,41 @@
             }
             // For example, a 10-character legacy id receives a fresh generated string, and every
             // later occurrence maps to that same string.
-            if (length != 36)
+            global::System.Guid guid;
+            if (!TryReadGuidId(id, out guid))
             {
                 string fresh = global::AppEnvironment.GuidEncoder.NewGuidString();
                 context.IdMap.Add(((string)id), fresh);
                 return fresh;
             }
-            // A 36-character string that is not a valid GUID makes the Guid constructor throw
-            // FormatException.
-            string compact = global::AppEnvironment.GuidEncoder.GuidToCompactString(new global::System.Guid(((string)id)));
+            string compact = global::AppEnvironment.GuidEncoder.GuidToCompactString(guid);
             context.IdMap.Add(((string)id), compact);
             return compact;
+        }
+        /// <summary>
+        /// Reads an id as a GUID in one of its standard spellings: hyphenated (length 36), bare
+        /// digits (length 32), or hyphenated inside braces or parentheses (length 38). Returns
+        /// false for every other length, and for ids of length 32 or 38 that are not GUIDs.
+        /// </summary>
+        private static bool TryReadGuidId(object id, out global::System.Guid guid)
+        {
+            string text = (string)id;
+            switch (text.Length)
+            {
+                case 36:
+                    // A 36-character string that is not a valid GUID makes the Guid constructor
+                    // throw FormatException.
+                    guid = new global::System.Guid(text);
+                    return true;
+                case 32:
+                    return global::System.Guid.TryParseExact(text, "N", out guid);
+                case 38:
+                    return global::System.Guid.TryParseExact(text, "B", out guid)
+                        || global::System.Guid.TryParseExact(text, "P", out guid);
+                default:
+                    guid = global::System.Guid.Empty;
+                    return false;
+            }
         }
         /// <summary>
         /// Keeps only the citations accepted by HasCitationValue and rebuilds the collection from
